The hover handling on the sale keypad repeats the same theme decision for every kind of key and for both the enter and leave states. The themed images and colours are also written out again for the digit keys and the cancel key, which look the same under a theme. Anyone changing how a theme is chosen or applied must find every copy, and a missed one leaves a key stuck in the wrong look. Please get rid of this repetition. Every key must look exactly as it does today, with or without a theme.

The keypad has three pairs of hover handlers: one for the digit keys, one for cancel and one for Enter. Each pair has a handler for the pointer being over the key and one for it leaving. All six start by casting the sender to an ImageButton and then ask the same question: is themeInfo set, and is its ThemeColor something other than "DefaultTheme"? If so, they copy values from the theme onto the button. Otherwise they assign a built-in image.

That question is written out six times. The themed half is repeated as well: the cancel handlers assign exactly the same three theme properties as the digit handlers, namely DigitalKeyBackImg, DigitalBackcolor and DigitalForecolor, or their _Move counterparts while the pointer is over the key. The comment in Btn_CancelMouseMove says as much, noting that the theme shares the digit keys' images and colours. Only the built-in image really differs between those two pairs.

The risk lies in maintenance, since nothing misbehaves today. If a second theme name ever had to count as built-in, six conditions would need the same change. If one were overlooked, a key could take its themed look on entry and fall back to the built-in image on leaving, or the other way round. The same goes for adding another themed property to the digit keys, which currently means four assignments in four handlers.

I want the decision in one place and each themed look in one place. A small private method, HasCustomTheme, holds the condition unchanged. ApplyDigitalKeyTheme sets the three digit properties, and ApplyOkKeyTheme sets the two Enter properties. Each takes the button and a flag saying whether the pointer is over it, and returns whether a theme was applied. The handlers keep their cast and their own built-in image, which they assign only when the helper returns false.

The tempting alternative is a single helper that also receives the built-in image as an argument, so every handler shrinks to one line. I am deliberately not doing that. An argument is evaluated before the call, so the resource property would be read on every hover event even when a theme is active and the image is never used. Resource image properties typically build a fresh bitmap on each read, and move events arrive in quick succession. Today the built-in image is read only in the else branch, and returning a bool keeps it that way.

Folding Enter into the same helper as the digits would also be wrong. The Enter handlers take OkKeyForecolor and OkKeyBackImg, and never touch BackColor; the comment there explains that the theme supplies no back colour for that key. Forcing both looks through one method would need either a second flag or a dummy colour, and would risk overwriting Enter's designer value. Two short methods state the difference plainly.

Take a digit key with themeInfo null and the pointer leaving it. At present the condition is false at its first half, so Btn_MouseLeave goes to the else branch and sets the default-state image, leaving both colours alone. With the new shape, HasCustomTheme returns false, ApplyDigitalKeyTheme returns false before touching the button, and the handler assigns that same image. A theme whose ThemeColor is "DefaultTheme" takes the same route through the second half of the condition.

Now take a theme whose ThemeColor is, say, "Blue", with the pointer moving over the cancel key. Today Btn_CancelMouseMove assigns DigitalKeyBackImg_Move, then DigitalBackcolor_Move, then DigitalForecolor_Move. Afterwards ApplyDigitalKeyTheme runs with pressed set to true, picks those same three values in that order and returns true, so the cancel key's own built-in image is not read. When the pointer leaves, pressed is false and the versions without the suffix are used, as they are now. For Enter I keep the present order too, with the text colour set before the image.

Some edge behaviour carries over because the cast stays where it is. A sender that is not an ImageButton would still yield null and fail on the first property assignment, whether that happens in a helper or in the handler. A ThemeColor of null still counts as a custom theme, because null differs from "DefaultTheme" in the comparison. I am not tightening either case, since this work is only meant to remove repetition.

Three comments need attention so they stay truthful. The summary on themeInfo says that only the hover handlers read the field, and that is no longer literally so once the reading happens in methods they call. I reword it to speak of the hover handling while keeping its point that a later theme shows up only on the next enter or leave. The remarks about a themed branch in the digit and cancel handlers now speak of a theme, because that branch lives elsewhere.

Nothing public moves. The themeInfo field keeps its name and type, and the handlers keep their names and signatures, which matters because they are attached by name when the control is set up. Several forms create this control and subscribe to its events, and another keypad class derives from it; the new methods are private, so none of that code is affected.

A test should pin down the combinations rather than the helpers themselves. For each of the three kinds of key, it should check enter and leave with no theme, with a theme named "DefaultTheme" and with a custom one, comparing the image and both colours afterwards. The most valuable checks are that cancel and the digits get the same themed values, that Enter's BackColor never changes, and that without a custom theme no colour changes at all. The handlers are private, so such a test probably has to drive them through the button's mouse events or through reflection.

@@ -21,7 +21,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Within this class only the hover handlers read this, so a theme assigned after
+        /// Within this class only the hover handling reads this, so a theme assigned after
         /// construction shows on a key the next time the pointer enters or leaves it. Null, or a
         /// ThemeColor of "DefaultTheme", selects the built-in images.
         /// </summary>
@@ -151,16 +151,10 @@
             // The cast yields an ImageButton because this handler is attached only to ImageButton
             // keys in InitializeComponent.
             belbebex.pos.ui.Controls.ImageButton btn = sender as belbebex.pos.ui.Controls.ImageButton;
-            // The themed branch also sets back and fore colors. The default branch changes only
+            // A custom theme also sets back and fore colors. The default branch changes only
             // the image and keeps the designer colors, which are a transparent back and white
             // text.
-            if (themeInfo != null && themeInfo.ThemeColor != "DefaultTheme")
-            {
-                btn.BackgroundImage = themeInfo.DigitalKeyBackImg_Move;
-                btn.BackColor = themeInfo.DigitalBackcolor_Move;
-                btn.ForeColor = themeInfo.DigitalForecolor_Move;
-            }
-            else
+            if (!ApplyDigitalKeyTheme(btn, true))
             {
                 // Pressed-state image, which Btn_MouseLeave replaces with the default image when
                 // the pointer leaves.
@@ -176,13 +170,7 @@
         private void Btn_MouseLeave(object sender, EventArgs e)
         {
             belbebex.pos.ui.Controls.ImageButton btn = sender as belbebex.pos.ui.Controls.ImageButton;
-            if (themeInfo != null && themeInfo.ThemeColor != "DefaultTheme")
-            {
-                btn.BackgroundImage = themeInfo.DigitalKeyBackImg;
-                btn.BackColor = themeInfo.DigitalBackcolor;
-                btn.ForeColor = themeInfo.DigitalForecolor;
-            }
-            else
+            if (!ApplyDigitalKeyTheme(btn, false))
             {
                 btn.BackgroundImage = global::belbebex.wpos.Properties.Resources.新版结账键盘按键背景_默认状态;
             }
@@ -195,16 +183,10 @@
         /// <param name="e"></param>
         private void Btn_CancelMouseMove(object sender, EventArgs e)
         {
-            // The themed branch shares the digit keys' images and colors, while the default branch
+            // A custom theme shares the digit keys' images and colors, while the default branch
             // uses the cancel key's own image pair.
             belbebex.pos.ui.Controls.ImageButton btn = sender as belbebex.pos.ui.Controls.ImageButton;
-            if (themeInfo != null && themeInfo.ThemeColor != "DefaultTheme")
-            {
-                btn.BackgroundImage = themeInfo.DigitalKeyBackImg_Move;
-                btn.BackColor = themeInfo.DigitalBackcolor_Move;
-                btn.ForeColor = themeInfo.DigitalForecolor_Move;
-            }
-            else
+            if (!ApplyDigitalKeyTheme(btn, true))
             {
                 btn.BackgroundImage = global::belbebex.wpos.Properties.Resources.新版键盘返回背景_点击状态_png;
             }
@@ -218,13 +200,7 @@
         private void Btn_CancelMouseLeave(object sender, EventArgs e)
         {
             belbebex.pos.ui.Controls.ImageButton btn = sender as belbebex.pos.ui.Controls.ImageButton;
-            if (themeInfo != null && themeInfo.ThemeColor != "DefaultTheme")
-            {
-                btn.BackgroundImage = themeInfo.DigitalKeyBackImg;
-                btn.BackColor = themeInfo.DigitalBackcolor;
-                btn.ForeColor = themeInfo.DigitalForecolor;
-            }
-            else
+            if (!ApplyDigitalKeyTheme(btn, false))
             {
                 btn.BackgroundImage = global::belbebex.wpos.Properties.Resources.新版键盘返回背景_默认状态_png;
             }
@@ -240,12 +216,7 @@
             // For Enter the theme supplies dedicated OK images and text colors but no back color,
             // so BackColor keeps its designer value.
             belbebex.pos.ui.Controls.ImageButton btn = sender as belbebex.pos.ui.Controls.ImageButton;
-            if (themeInfo != null && themeInfo.ThemeColor != "DefaultTheme")
-            {
-                btn.ForeColor = themeInfo.OkKeyForecolor_Move;
-                btn.BackgroundImage = themeInfo.OkKeyBackImg_Move;
-            }
-            else
+            if (!ApplyOkKeyTheme(btn, true))
             {
                 btn.BackgroundImage = global::belbebex.wpos.Properties.Resources.新版结账键盘确认背景_点击状态_png;
             }
@@ -259,15 +230,45 @@
         private void Btn_OKMouseLeave(object sender, EventArgs e)
         {
             belbebex.pos.ui.Controls.ImageButton btn = sender as belbebex.pos.ui.Controls.ImageButton;
-            if (themeInfo != null && themeInfo.ThemeColor != "DefaultTheme")
-            {
-                btn.ForeColor = themeInfo.OkKeyForecolor;
-                btn.BackgroundImage = themeInfo.OkKeyBackImg;
-            }
-            else
+            if (!ApplyOkKeyTheme(btn, false))
             {
                 btn.BackgroundImage = global::belbebex.wpos.Properties.Resources.新版结账键盘确认背景_默认状态_png;
             }
+        }
+
+        private bool HasCustomTheme()
+        {
+            return themeInfo != null && themeInfo.ThemeColor != "DefaultTheme";
+        }
+
+        /// <summary>
+        /// Gives a digit or cancel key its themed look. Returns false and leaves the key untouched
+        /// when no custom theme is set, so the caller can load its built-in image only then.
+        /// </summary>
+        private bool ApplyDigitalKeyTheme(belbebex.pos.ui.Controls.ImageButton btn, bool pressed)
+        {
+            if (!HasCustomTheme())
+            {
+                return false;
+            }
+            btn.BackgroundImage = pressed ? themeInfo.DigitalKeyBackImg_Move : themeInfo.DigitalKeyBackImg;
+            btn.BackColor = pressed ? themeInfo.DigitalBackcolor_Move : themeInfo.DigitalBackcolor;
+            btn.ForeColor = pressed ? themeInfo.DigitalForecolor_Move : themeInfo.DigitalForecolor;
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as ApplyDigitalKeyTheme, for Enter, whose BackColor is never changed.
+        /// </summary>
+        private bool ApplyOkKeyTheme(belbebex.pos.ui.Controls.ImageButton btn, bool pressed)
+        {
+            if (!HasCustomTheme())
+            {
+                return false;
+            }
+            btn.ForeColor = pressed ? themeInfo.OkKeyForecolor_Move : themeInfo.OkKeyForecolor;
+            btn.BackgroundImage = pressed ? themeInfo.OkKeyBackImg_Move : themeInfo.OkKeyBackImg;
+            return true;
         }
 
         /// <summary>
